The signed-in profile and the staff user list return separate flags for whether two-factor is required and whether it is switched on, but neither says that a user still has to set it up. Every client has to work that out, and also decide what to ask for first when a password change is due too. The profile should state which account steps are outstanding, password change before two-factor setup, with none for an impersonated session. Both the profile and the user rows should state directly whether two-factor setup is outstanding. Existing fields keep their meaning.

Today both MeDto and SchoolUserDto carry TwoFactorEnabled and TwoFactorRequired as two independent booleans. Each is a plain fact about the account, and neither is the thing a screen wants to know. A screen wants to know whether the person still has something to do, which is the combination "required and not enabled". Nothing in either record expresses that, so every consumer has to combine the flags, and each has to get the negation the right way round.

The profile has a second, related gap. It also carries PasswordChangeRequired, so a user can owe two things at once, and the response has no say in which comes first. A web client and a mobile client can easily choose different orders, or one can forget the second step after the first is done. I want the response to carry the ordered answer, so that a client only has to take the first entry and show the matching screen.

I derive these values inside the records instead of adding settable properties. A settable property would need every place that builds a MeDto or a SchoolUserDto to fill it, and a place that forgot would silently return false or an empty list. AccountService builds MeDto with an object initializer, and SchoolUserService goes through a Map helper whose tuple argument probably holds enabled and required in that order. Both should compile as they are, because get-only properties ask nothing of an initializer. Deriving also means the answer cannot disagree with the flags it comes from, even when a copy is made with a changed flag.

For the two-factor part I use the same property, TwoFactorSetupPending, on both records, with the expression TwoFactorRequired && !TwoFactorEnabled. Having one name on both shapes matters more to me than saving one line in each. I considered a shared helper or a base record, but a base record would change the shape of two public types for the sake of a single boolean expression, and a helper would be longer than what it replaces.

For the ordered list I add PendingSteps to MeDto only. The staff row, as far as I can tell, does not carry the password flag, so a list there would be incomplete and misleading; the single boolean is the honest answer for it. The entries are strings taken from constants in a small AccountStepNames class. I prefer strings to an enum because the way an enum is written to JSON depends on serializer settings that live elsewhere, while a string reads the same whatever those settings are. The constants give server code and tests one spelling to refer to.

Impersonation needs its own decision. When IsImpersonated is true, the person at the screen is not the account owner, so prompting them to change the password or enrol a device makes no sense. PendingSteps is therefore empty in that case. TwoFactorSetupPending stays a statement about the account and ignores impersonation, so support staff looking at the profile can still see that the owner has not finished. I write that difference into the comments, because otherwise it looks like an inconsistency.

Take a profile with PasswordChangeRequired true, TwoFactorRequired true, TwoFactorEnabled false and IsImpersonated false. Under the present lines the client gets just those four values and has to interpret them. Under the new lines it also gets TwoFactorSetupPending true and PendingSteps holding "ChangePassword" followed by "SetUpTwoFactor". With IsImpersonated true and everything else equal, PendingSteps is empty and TwoFactorSetupPending is still true.

On the staff list, a row with TwoFactorRequired true and TwoFactorEnabled false now also says TwoFactorSetupPending true, which is what a newly invited user with the requirement should show. A row with both flags true gives false, and so does a row where two-factor is enabled without being required. I deliberately do not look at whether the account is active: the property answers one question, and a client that wants to hide inactive people can filter on its own terms.

Callers will notice the extra fields in the responses. The serializer is probably System.Text.Json with its defaults, which writes get-only properties and ignores them on reading, so a test that reads a MeDto back should recompute the same values. That setting still has to be checked, since an option to skip read-only properties would hide the new fields. Record equality is not affected, because computed properties have no backing field, though the printed form of both records gains the new members. The list is built anew on each read, which is cheap for at most two entries.

Tests should pin the four combinations of the two-factor flags on both records. For PendingSteps they should cover nothing owed, each step alone, both steps in order, and an impersonated profile that owes both yet returns an empty array. One more test should check the two literal strings, since clients will compare against them and a rename of a constant's value would break those clients quietly. The header comment also needs a sentence, because it describes how omitted fields behave and these values cannot be supplied at all.

@@ -4,7 +4,8 @@
  * list and the session list. They also cover request bodies for inviting users, setting
  * permissions, linking staff, and changing or resetting passwords and email. Non-nullable strings
  * start as empty text and arrays start empty, so an omitted field arrives as an empty value rather
- * than null unless the property is declared nullable.
+ * than null unless the property is declared nullable. What a user still has to finish on their
+ * account is worked out from the flags in the same record, so it is returned but never supplied.
  */
 using RalleTo.Domain.Constants;
 using RalleTo.Domain.Enums;
@@ -35,14 +36,57 @@
     public bool TwoFactorEnabled { get; init; }
     public bool TwoFactorRequired { get; init; }
     /// <summary>
+    /// True while two-factor is required but not yet switched on. It describes the account, so it
+    /// keeps its value in an impersonated session, unlike PendingSteps.
+    /// </summary>
+    public bool TwoFactorSetupPending => TwoFactorRequired && !TwoFactorEnabled;
+    /// <summary>
     /// Starts as a new PlanLimits, so a MeDto built without limits still holds a non-null object.
     /// </summary>
     public PlanLimits Limits { get; init; } = new();
     public bool IsImpersonated { get; init; }
     /// <summary>
+    /// The AccountStepNames values the signed-in user still has to finish, in the order a client
+    /// should ask for them. Empty when nothing is owed, and always empty in an impersonated
+    /// session, because the person at the screen is not the one who has to act.
+    /// </summary>
+    public string[] PendingSteps
+    {
+        get
+        {
+            if (IsImpersonated)
+            {
+                return [];
+            }
+
+            var steps = new List<string>();
+            if (PasswordChangeRequired)
+            {
+                steps.Add(AccountStepNames.ChangePassword);
+            }
+
+            if (TwoFactorSetupPending)
+            {
+                steps.Add(AccountStepNames.SetUpTwoFactor);
+            }
+
+            return steps.ToArray();
+        }
+    }
+    /// <summary>
     /// Set only on a mobile sign-in; web sessions use the cookie.
     /// </summary>
     public AuthTokensDto? Tokens { get; init; }
+}
+
+/// <summary>
+/// The names that can appear in MeDto.PendingSteps. Clients compare against these texts, so the
+/// values stay fixed once they are in use.
+/// </summary>
+public static class AccountStepNames
+{
+    public const string ChangePassword = "ChangePassword";
+    public const string SetUpTwoFactor = "SetUpTwoFactor";
 }
 
 public record SchoolUserDto
@@ -65,6 +109,11 @@
     public DateTimeOffset CreatedAt { get; init; }
     public bool TwoFactorEnabled { get; init; }
     public bool TwoFactorRequired { get; init; }
+    /// <summary>
+    /// True while two-factor is required of this user but not yet switched on, whether or not the
+    /// account is active.
+    /// </summary>
+    public bool TwoFactorSetupPending => TwoFactorRequired && !TwoFactorEnabled;
     public Guid? StaffId { get; init; }
     public string? StaffName { get; init; }
 }
